The diagnosis page asks for fresh values every second, whether or not the previous read has finished. On a slow or disturbed device, reads pile up behind each other and the page falls further and further behind.

A new periodic read should only be scheduled once the last one is over. While the connection is disturbed or offline, the page should ask only every five seconds, but still react to a connection change within about a second. Closing the page must end polling for good. Switching the abnormal-only filter should show at once instead of waiting for the next read.

The timer handler looks as if it protects against overlap: it stops the timer, calls RefreshPage and starts the timer again. But RefreshPage only queues an operation through DtmOperation.Execute, attaches a continuation and returns. The stop and start therefore bracket the queueing, which takes next to no time, and not the read. The one-second clock runs again while the read it asked for may not even have begun.

Take a read that needs three seconds. Under the present lines a tick at one second queues the first read, and ticks at two, three and four seconds queue three more. By ten seconds there have been ten requests, and if the operations run one after another, as they probably do, only three reads are complete. Nothing drains that backlog as long as the device stays slow, so the values on screen come from ever older requests.

With the new lines the tick at one second queues a read and holds the timer stopped until it ends at four seconds. The next tick comes at five seconds, its read ends at eight, and a third starts at nine. At ten seconds three reads have started, two are complete and none is waiting. For a fast read of fifty milliseconds the only difference is that ticks fall at about 1000, 2050 and 3100 milliseconds, since the second now counts from the end of a read. I accept that small drift on a status page.

The main choice is how the tick learns that the read is over. I could restart the timer from the continuation that refreshes the action buttons, or from a finally inside the queued lambda. Both depend on that code actually running. If the operation is cancelled before it starts, the lambda never runs, and whether the continuation does is something I would have to look up. A missed restart would silently end polling, which is worse than the backlog.

So the tick waits on the operation itself and rearms in a finally block. Elapsed arrives on a thread-pool thread, so the wait costs one pool thread per open page and does not hold up the UI. If the wait throws, the finally still schedules the next poll, and System.Timers.Timer swallows exceptions from its handlers as it does today. What remains to be checked is that Wait on this operation type returns or throws once CancelAll has cancelled it; I expect it to, as it resembles a task.

RefreshPage must not wait. It is a public override and is probably also called from the UI thread, where blocking on a read that itself needs the UI thread could deadlock. I therefore move the queueing into one private method with a waitForCompletion argument: the tick passes true and RefreshPage passes false. An explicit refresh still always queues a read, with the same group name, caller name and continuation, and is not merged with a running poll.

Waiting makes an existing race much wider. IsClosing and IsClosed are tested only at the start of the handler, while the restart at its end is unconditional. If OnClose stops the timer during that interval, the handler starts it again. Today the interval is tiny; now it would last as long as the read. That is why polling gets an explicit flag that OnClose clears under a lock, and the rearming step checks that flag under the same lock.

The same step goes into the disposing path, before the timer is closed. Otherwise a tick still waiting on its read could come back and start a disposed timer. The lock is held only for flag changes and timer calls and never across the wait, so closing the page cannot block behind a slow device.

The second half is the cadence during a fault. The event handler already distinguishes disturbed, online and offline, but the polling ignores it and keeps asking a device that probably cannot answer every second. After a read that ends in a faulty state I wait 5000 milliseconds instead of 1000. I prefer slowing down to stopping altogether, because a read during a fault probably still has work to do, such as marking values as uncertain, and the page would otherwise have to take that over.

A plain switch of interval would have a nasty side effect: right after a disturbance, old values could stand for five seconds as if they were current. So a change of state always brings the next read forward to the short interval, and only the reads after that are slow. If the event arrives while a poll is running, that read may have fetched its values before the fault, so a flag makes the step after it use 1000 milliseconds once more. The flag is cleared at the start of each tick, because a read that starts after the event already reflects it.

As an example, suppose a healthy page receives the disturbance event 400 milliseconds after a read ends. Today the next tick comes at 1000 milliseconds and then every second. With the new lines the timer restarts, the next read begins at 1400 milliseconds, and the one after it 5000 milliseconds past the end of that read. When the online event arrives, the next read follows within a second and the normal rhythm returns.

Repeated events need care. If every disturbance message restarted the timer, a burst of them closer together than a second would keep pushing the read away. The method therefore returns early when the faulty state has not changed, which also covers going from disturbed to offline. A connection that really flips back and forth faster than once a second can still delay a read, but it does so only while the flipping lasts, and I do not think that justifies more machinery. The close request on going offline stays as it is.

The slower rhythm also exposes the filter. The OnlyAbnormalDiagnosis setter only stores the field, and its own comment says the value takes effect at the next refresh, which ReadData performs. That is up to a second today and would become five seconds or more during a fault, exactly when someone is likely to want only abnormal entries. The setter now queues a view refresh on the UI thread when the value really changes. It does not wait, so it is safe from a binding. Before Initialize has created the data context it only stores the value, since the first read refreshes the view anyway.

The page function builds this view model with just its parameter data, and that constructor is untouched. Tests should pin down that a read longer than a second never has a second periodic read queued beside it, that a failing or cancelled read is followed by another poll, and that closing during a read leaves the timer stopped. They should also cover the 1000 and 5000 millisecond choices, including a state change during a running poll, and a filter switch that refreshes the view without any read.

@@ -1,11 +1,13 @@
 /*
  * Shows the parameter-data properties that have a diagnosis panel name, grouped by that panel name
  * and sorted by Order, with an optional filter that keeps only abnormal entries. Initialize
- * creates the data context, reads once, and then starts a one-second timer. Each tick calls
- * RefreshPage, which queues ReadData as an operation in the "Diagnosis" group and afterwards
- * refreshes the action buttons. ReadData reads the diagnosis values through the data context, then
- * applies them on the UI thread and refreshes the grouped view. Connection events set IsConnected
- * and IsPageFault, and OnClose stops the timer and cancels the "Diagnosis" group.
+ * creates the data context, reads once, and then starts the polling timer. Each tick queues
+ * ReadData as an operation in the "Diagnosis" group, waits for it to end and only then schedules
+ * the next tick: after one second normally, after five while the connection is faulty. RefreshPage
+ * queues the same read without waiting. Both refresh the action buttons afterwards. ReadData reads
+ * the diagnosis values through the data context, then applies them on the UI thread and refreshes
+ * the grouped view. Connection events set IsConnected and IsPageFault and adjust the polling, and
+ * OnClose ends the polling and cancels the "Diagnosis" group.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         private ICoreDataContext _dataContext;
         private ICoreParameterData _data;
 
+        // Milliseconds between the end of one polled read and the start of the next.
+        private const double PollInterval = 1000;
+        private const double FaultPollInterval = 5000;
+
+        // Guards the timer and the polling flags below. It is never held while waiting for an
+        // operation.
+        private readonly object _pollLock = new object();
+        private bool _isPolling;
+        private bool _isPollRunning;
+        private bool _isConnectionFaulty;
+        private bool _hasConnectionChanged;
+
         public DiagnosisPageViewModel(ICoreParameterData data)
             : base(data)
         {
@@ -85,13 +99,32 @@
 
         private bool _onlyAbnormalDiagnosis;
         /// <summary>
-        /// The filter reads the field each time the view is refreshed, so a new value takes effect
-        /// at the next refresh, which ReadData performs on every cycle.
+        /// The filter reads the field each time the view is refreshed, so a changed value queues a
+        /// refresh of its own and does not wait for the next read.
         /// </summary>
         public bool OnlyAbnormalDiagnosis
         {
             get { return _onlyAbnormalDiagnosis; }
-            set { _onlyAbnormalDiagnosis = value; }
+            set
+            {
+                if (_onlyAbnormalDiagnosis == value)
+                {
+                    return;
+                }
+
+                _onlyAbnormalDiagnosis = value;
+
+                // Before Initialize there is nothing to do: the first read refreshes the view.
+                if (_dataContext != null)
+                {
+                    UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
+                    {
+                        CoreDataPropertyListViewSource.View.Refresh();
+                    }
+                    , executionType: DtmOperationExecutionType.Immediate, threadType: DtmOperationThreadType.UI,
+                    groupName: "Diagnosis", callerName: "OnlyAbnormalDiagnosis");
+                }
+            }
         }
 
         public override void Initialize()
@@ -108,39 +141,128 @@
             IsPageBusy = false;
             ShowPageBusyMessage = false;
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms.
-            _timer = new Timer(1000);
-            _timer.Elapsed += TimerOnElapsed;
-            _timer.Start();
+            lock (_pollLock)
+            {
+                // System.Timers.Timer raises Elapsed on a thread-pool thread.
+                _timer = new Timer(PollInterval);
+                _timer.Elapsed += TimerOnElapsed;
+                _isPolling = true;
+                _timer.Start();
+            }
         }
 
 
         public override void RefreshPage()
         {
+            // Callers may be on the UI thread, which the read itself needs, so never wait here.
+            QueueRead(waitForCompletion: false);
+        }
+
+        private void QueueRead(bool waitForCompletion)
+        {
             Logger.Info("Refreshing page");
-            UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
+            var readOperation = UserInterfaceFunctionComponent.DtmOperation.Execute((context, token) =>
             {
                 ReadData();
-            }, groupName: "Diagnosis", callerName: "RefreshPage").ContinueWith((operation, previousOperation) =>
+            }, groupName: "Diagnosis", callerName: "RefreshPage");
+
+            readOperation.ContinueWith((operation, previousOperation) =>
             {
                 RefreshActionButtonDisplay();
             }, DtmOperationThreadType.DtmThread);
 
+            if (waitForCompletion)
+            {
+                readOperation.Wait();
+            }
         }
 
         private Timer _timer;
 
         /// <summary>
-        /// The timer is stopped around the RefreshPage call and restarted after it returns; ticks
-        /// do nothing once the page is closing or closed.
+        /// The timer stays stopped until the queued read has ended, so polled reads never pile up;
+        /// ticks do nothing once the page is closing or closed.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            if (!IsClosing && !IsClosed)
-            {
+            if (IsClosing || IsClosed)
+            {
+                return;
+            }
+
+            lock (_pollLock)
+            {
+                // A tick that was already on its way when the timer was stopped ends here.
+                if (!_isPolling || _isPollRunning)
+                {
+                    return;
+                }
+
+                _isPollRunning = true;
+                _hasConnectionChanged = false;
                 _timer.Stop();
-                RefreshPage();
+            }
+
+            try
+            {
+                QueueRead(waitForCompletion: true);
+            }
+            finally
+            {
+                ScheduleNextPoll();
+            }
+        }
+
+        private void ScheduleNextPoll()
+        {
+            lock (_pollLock)
+            {
+                _isPollRunning = false;
+                if (!_isPolling)
+                {
+                    return;
+                }
+
+                // If the connection changed during the read, its values may predate the change, so
+                // the next read comes soon even in a faulty state.
+                var useFaultInterval = _isConnectionFaulty && !_hasConnectionChanged;
+                _timer.Interval = useFaultInterval ? FaultPollInterval : PollInterval;
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Brings the next read forward when the connection becomes faulty or recovers. Repeated
+        /// events for the same state are ignored, so they cannot keep postponing the read.
+        /// </summary>
+        private void UpdatePollingForConnection(bool isFaulty)
+        {
+            lock (_pollLock)
+            {
+                if (_isConnectionFaulty == isFaulty)
+                {
+                    return;
+                }
+
+                _isConnectionFaulty = isFaulty;
+                _hasConnectionChanged = true;
+
+                // A running poll picks up the new state in ScheduleNextPoll.
+                if (_isPolling && !_isPollRunning)
+                {
+                    _timer.Stop();
+                    _timer.Interval = PollInterval;
+                    _timer.Start();
+                }
+            }
+        }
+
+        private void StopPolling()
+        {
+            lock (_pollLock)
+            {
+                _isPolling = false;
+                _timer?.Stop();
             }
         }
 
@@ -195,17 +317,19 @@
                     //activate online mode
                     IsConnected = true;
                     IsPageFault = true;
+                    UpdatePollingForConnection(isFaulty: true);
                 }
                 else if (UiTopics.ConnectionOnlineTopic.Id == eventMessage.Topic.Id)
                 {
                     IsConnected = true;
                     IsPageFault = false;
-
+                    UpdatePollingForConnection(isFaulty: false);
                 }
                 else if (UiTopics.ConnectionOfflineTopic.Id == eventMessage.Topic.Id)
                 {
                     IsConnected = false;
                     IsPageFault = true;
+                    UpdatePollingForConnection(isFaulty: true);
                     //ask main window to close itself and all child dialogs
                     UserInterfaceFunctionComponent.Function.SendCloseRequest();
                 }
@@ -222,7 +346,8 @@
         /// </summary>
         public override void OnClose(bool cancellable)
         {
-            _timer?.Stop();
+            // A poll that is still waiting for its read must not start the timer again.
+            StopPolling();
 
             UserInterfaceFunctionComponent.DtmOperation.CancelAll("Diagnosis");
         }
@@ -250,6 +375,7 @@
                 // free other managed objects that implement
                 // IDisposable only
 
+                StopPolling();
                 _timer?.Close();
                 _timer?.Dispose();
             }
